The test for a reloaded grid view does not really check the filter. It only compares the filter configuration of the old and the new controller, so two empty configurations also pass. The later check after FilterOff expects no conditions, which also holds if none ever came back. A broken filter restore could therefore go unnoticed. The test should fail unless the filter on NUM returns with its operator and value, and unless the other columns stay unfiltered. A view saved without any filter should also be shown to come back without one.

The existing test adds one filter condition to the NUM column, StartsWith with the value "15", then calls FilterOn and SaveView. It loads the view into a second grid and compares controller.GetXMLFilterConfig() with nextController.GetXMLFilterConfig(). After that it calls FilterOff on the second controller and expects zero conditions on NUM. No line between the load and FilterOff looks at the conditions that the second grid actually holds.

This leaves a gap, because both filter checks are satisfied by the absence of a filter. The equality only says that the two configurations match each other, not that either of them contains the StartsWith condition. The zero count after FilterOff is meant to show that FilterOff clears something, but a grid that never received a condition gives the same zero. The check on AllowRowFiltering does not help, since it only says that filtering is allowed and nothing about which conditions exist.

Suppose SaveView emptied the conditions of the grid it saves. The first controller's configuration is only read after the save, so both sides of the comparison would probably describe an unfiltered grid. With the present lines the equality holds, the count after FilterOff is 0, and the test passes although the user's filter is gone. With a check of the first grid right after SaveView, NUM has 0 conditions where 1 is expected, and the test stops there.

A second example is a condition that comes back changed, say Contains instead of StartsWith with the same "15". The present lines notice this only if the configuration text includes the operator, which I expect but which the test takes on trust. Reading the condition from the grid settles it: the count is 1, but the operator comparison fails. A correct restore gives count 1, StartsWith and "15", so the new checks pass and the old equality still runs after them.

I read the conditions through ColumnFilters, because that is what the grid filters by and what the test already uses to set the filter and to check FilterOff. The alternative is to compare GetXMLFilterConfig with a literal string. That would tie the test to the exact text of the stored format and would break on harmless formatting changes, while still saying nothing about the grid. Another alternative is to assert that the configuration is not empty, but even an unfiltered grid may well produce some text.

The same three facts about NUM matter in two places, after the save and after the load, so they belong in one helper. It also checks that DOCDATE and CODE have no conditions, since a restore that puts the condition on the wrong column, or on an extra one, is a failure too. The compare value goes through Convert.ToString, because the test cares that the value is still 15, not which type carries it after a round trip through storage. The position of the first check matters: it comes after SaveView, so it covers both FilterOn and SaveView and tells a lost filter on the saving side from one lost on loading.

The second grid also needs a starting point. NewGrid is supposed to build it without filters, but the test does not say so, and a filter already present there would make the restore look correct. Checking all three columns before LoadView runs means that any condition found afterwards was put there by the load. It also gives the zero after FilterOff its meaning, because NUM is now known to go from 0 conditions to 1 and back to 0.

The opposite case deserves its own test. A view saved with a changed width and no filter should reload with the width and with no conditions on any column. I use a width of 140 there as proof that the saved view really was loaded, because zero conditions alone would also hold if LoadView did nothing. This pins down that the restore does not add an empty or invented condition when there is nothing to restore. I leave AllowRowFiltering out of this case, since FilterOn is not called and what the controller does with that setting then would still have to be checked.

All the present assertions stay as they are, and GridController itself is not touched. The new test relies on each test starting with no settings saved for its user id, which the setup and cleanup of the class probably already ensure. The one thing to confirm by running is that GridController meets the stricter checks. If it does not, the failure points at a filter fault that the old assertions let through, and the assertions should not be relaxed to hide it.

@@ -49,6 +49,24 @@
             return grid;
         }
 
+        private static void AssertNotFiltered(UltraGrid grid, params string[] keys)
+        {
+            foreach (string key in keys)
+                Assert.Equal(0, grid.DisplayLayout.Bands[0].ColumnFilters[key].FilterConditions.Count);
+        }
+
+        private static void AssertOnlyNumIsFiltered(UltraGrid grid)
+        {
+            // The condition is read from the grid itself, because two equal filter configurations
+            // may both be empty.
+            FilterConditionsCollection conditions = grid.DisplayLayout.Bands[0].ColumnFilters["NUM"].FilterConditions;
+            Assert.Equal(1, conditions.Count);
+            Assert.Equal(FilterComparisionOperator.StartsWith, conditions[0].ComparisionOperator);
+            // Only the value matters here, not the type that carries it after the reload.
+            Assert.Equal("15", Convert.ToString(conditions[0].CompareValue));
+            AssertNotFiltered(grid, "DOCDATE", "CODE");
+        }
+
         [Fact]
         public void TheViewTheUserLeftComesBackInTheNextGridOfTheSameView()
         {
@@ -68,8 +86,13 @@
             grid.DisplayLayout.Bands[0].ColumnFilters["NUM"].FilterConditions.Add(FilterComparisionOperator.StartsWith, "15");
             controller.FilterOn();
             controller.SaveView();
+            // Saving leaves the filter in the user's grid, so the comparison below has a real
+            // filter on its expected side.
+            AssertOnlyNumIsFiltered(grid);
 
             UltraGrid next = NewGrid();
+            // The new grid starts without conditions, so any found later come from LoadView.
+            AssertNotFiltered(next, "NUM", "DOCDATE", "CODE");
             GridController nextController = new GridController(next, "NUM", "DOCDATE");
             nextController.LoadView();
             ColumnsCollection nextColumns = next.DisplayLayout.Bands[0].Columns;
@@ -78,11 +101,31 @@
             // Row filtering is on again in the reloaded grid, matching the FilterOn call before
             // the save.
             Assert.Equal(DefaultableBoolean.True, next.DisplayLayout.Override.AllowRowFiltering);
+            // The condition itself is back with its operator and value, and on no other column.
+            AssertOnlyNumIsFiltered(next);
             Assert.Equal(controller.GetXMLFilterConfig(), nextController.GetXMLFilterConfig());
 
             // FilterOff clears the restored conditions from the column.
             nextController.FilterOff();
             Assert.Equal(0, next.DisplayLayout.Bands[0].ColumnFilters["NUM"].FilterConditions.Count);
         }
+
+        [Fact]
+        public void AViewSavedWithoutAFilterComesBackWithoutOne()
+        {
+            UltraGrid grid = NewGrid();
+            GridController controller = new GridController(grid, "NUM", "DOCDATE");
+            controller.LoadView();
+            grid.DisplayLayout.Bands[0].Columns["NUM"].Width = 140;
+            controller.SaveView();
+
+            UltraGrid next = NewGrid();
+            GridController nextController = new GridController(next, "NUM", "DOCDATE");
+            nextController.LoadView();
+            // The width shows that the saved view was loaded; without it, a LoadView that does
+            // nothing would pass as well.
+            Assert.Equal(140, next.DisplayLayout.Bands[0].Columns["NUM"].Width);
+            AssertNotFiltered(next, "NUM", "DOCDATE", "CODE");
+        }
     }
 }
